A task can only say yes or no when asked whether it can be completed. When the answer is no, the error code from the failing condition is thrown away, and nothing tells a caller which condition is holding the task up or how many are already met. Quest screens need that to show a player what is left to do. Let callers get the error code, the position of the first unmet condition, the state of any one condition by position, and the number met. The existing yes/no answer must stay as it is, including for a task with no conditions.

The present IsCanComplete walks m_completeTaskConditionList from the start, passes a local errCode by ref to each condition's IsConditionComplete, and returns false at the first one that is not met. If the loop runs to the end it returns true. The verdict is sound, but two facts it has in hand at the moment of failure, the loop index and the error code, die with the method.

That is the gap worth closing. The conditions already have a way to explain themselves, since IsConditionComplete takes a ref int that is named as an error code. The task is the only place that asks all of them in order, so it is also the natural place to hand the explanation on. The comment in the loop even admits that the code is not passed back.

Callers can work around this today, because GetCompleteTaskConditionCount and GetCompleteTaskConditionByIndex let them loop over the conditions themselves. The quest interface and the task system do walk conditions by index already. If each of them also evaluated completion, the rule for what counts as the blocking condition would be copied into several places and could drift away from the one IsCanComplete uses. I would rather keep that rule inside Task.

I want one primitive and three small questions built on it. The primitive is IsTaskConditionFinished, which takes an index and gives back a bool and an error code. FindUnfinishedTaskCondition scans with it and returns the index of the first unmet condition. GetFinishedTaskConditionCount scans with it and counts. IsCanComplete then becomes a comparison against the result of the find, so there is a single scan that decides completion.

The alternative I considered is changing the signature of IsCanComplete to take the error code directly. That breaks every existing call: the quest screen and the task system both call it with no arguments and use the plain bool. So the parameterless form stays, and a second form with an out int sits next to it. The first delegates to the second and drops the code, which is exactly what its callers get now.

Another option is to remember the last error code in a field and expose it as a property. I do not like that for this class. The value would be stale as soon as a condition is updated from an archive, and a reader could not tell which check it came from. An out parameter ties the code to the call that produced it.

The error code needs some care. The present loop sets errCode to 0 once and shares it across all conditions, so if a met condition happens to write something, the next condition starts from that value. While the code is discarded this does no harm, but once it is reported it could be blamed on the wrong condition. I set it to 0 before each condition is asked, so a non-zero code always comes from the condition being reported.

That reset is the only difference in what a condition receives. The first condition gets 0 as before; a later one gets 0 instead of whatever an earlier one left. Because the parameter is ref, an implementation could in principle read it and let it steer the answer. They probably only write to it, but the concrete condition classes still have to be checked for that.

For the same reason the find clears the code once more after the loop. A task whose conditions are all met should report 0 even if the last met condition wrote a value, and an empty list never enters the loop, so the out parameter has to be assigned there anyway. A failing condition may also leave the code at 0, so callers should decide on the bool or the index and treat the code as detail.

Take a task with three conditions where the first is met, the second is unmet and writes 7, and the third is met. Under the present lines the loop passes index 0, fails at index 1 and returns false, and both the 1 and the 7 are lost. Under the new ones IsCanComplete still returns false, the form with the out parameter also gives 7, the find returns 1 with 7, and the finished count is 2, because counting does not stop at the first failure.

Now take a task with no conditions. Today the loop body never runs and the answer is true. With the new code the find falls straight through, sets the code to 0 and returns NO_UNFINISHED_CONDITION, which is -1, so IsCanComplete is still true. The finished count is 0, matching a total of 0. I use a named constant because a bare -1 at a call site says little, and -1 can never be a real list position.

Out-of-range indexes need a defined answer too. GetCompleteTaskConditionByIndex tests for a negative index or one at or past the count and returns null rather than throwing, so the new check uses the same bounds and returns false with code 0. I test the bounds directly instead of going through the getter and checking for null. A null entry in the list makes the present loop throw, and quietly calling it an unmet condition would hide a construction error.

On cost, the completion check asks the same conditions in the same order and stops at the same one. The count asks every condition every time, which is fine for lists that are probably a handful long, and caching it would bring back the staleness I am avoiding with the error code. None of the new members reads from or writes to an archive, so the serialized layout is not involved. The summary comment at the top should mention the new questions, and the remark about the code not being passed back has to go.

Tests should use stub conditions with a fixed answer and a fixed code. They should pin the mixed case above, the empty task, and a task where every condition is met but one writes a non-zero code, which must still report 0. They should also cover a met condition that writes a code ahead of an unmet one that writes nothing, expecting 0, and indexes -1 and the count itself, expecting false. Finally, both forms of IsCanComplete should agree in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Represents one player task built from a template, with its own list of completion conditions.
  * Conditions are added from outside or copied from the template by Clone. DeSerialize updates them
- * from an archive, and IsCanComplete checks them together. The task id always comes from the
- * template.
+ * from an archive, and IsCanComplete checks them together. One condition can also be checked by
+ * index, the met ones counted, and the first unmet one found along with its error code. The task
+ * id always comes from the template.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     // 代表玩家的一个任务
     public class Task
     {
+        // 所有完成条件都已满足时，FindUnfinishedTaskCondition 返回的序号
+        public const int NO_UNFINISHED_CONDITION = -1;
+
         public Task(TaskTemplet taskTemplet)
         {
             m_taskTemplet = taskTemplet;
@@ -70,6 +74,27 @@
         }
 
 		/**     
+		* @功能： 获取已满足的完成条件个数
+		* @参数： 无
+		* @返回值： 已满足的完成条件个数
+		* 
+		*/
+        public int GetFinishedTaskConditionCount()
+        {
+            int finishedCount = 0;
+            // Every condition is asked, including those after the first unmet one.
+            for (int i = 0; i < m_completeTaskConditionList.Count; i++)
+            {
+                int errCode;
+                if (IsTaskConditionFinished(i, out errCode))
+                {
+                    finishedCount++;
+                }
+            }
+            return finishedCount;
+        }
+
+		/**     
 		* @功能： 根据序号获取任务完成条件
 		* @参数： nIndex 序号
 		* @返回值： 完成条件
@@ -84,6 +109,24 @@
                 return null;
             }
             return m_completeTaskConditionList[nIndex];
+        }
+
+		/**     
+		* @功能： 根据序号判断任务完成条件是否已满足
+		* @参数： nIndex 序号
+		* @参数： errCode 该条件给出的错误码，没有则为0
+		* @返回值： 是否已满足，序号越界时返回false
+		* 
+		*/
+        public bool IsTaskConditionFinished(int nIndex, out int errCode)
+        {
+            // Always start from 0, so a code left by another condition is never reported here.
+            errCode = 0;
+            if (nIndex < 0 || nIndex >= m_completeTaskConditionList.Count)
+            {
+                return false;
+            }
+            return m_completeTaskConditionList[nIndex].IsConditionComplete(ref errCode);
         }
 
 		/**     
@@ -105,6 +148,26 @@
 	        return task;
         }
 
+		/**     
+		* @功能： 查找第一个未满足的任务完成条件
+		* @参数： errCode 该条件给出的错误码，全部满足时为0
+		* @返回值： 条件序号，全部满足时返回NO_UNFINISHED_CONDITION
+		* 
+		*/
+        public int FindUnfinishedTaskCondition(out int errCode)
+        {
+            for (int i = 0; i < m_completeTaskConditionList.Count; i++)
+            {
+                if (!IsTaskConditionFinished(i, out errCode))
+                {
+                    return i;
+                }
+            }
+            // A met condition may still have written a code; it is not an error for the task.
+            errCode = 0;
+            return NO_UNFINISHED_CONDITION;
+        }
+
 		//任务完成条件列表 暂时保存任务完成情况
 		private List<CompleteTaskCondition> m_completeTaskConditionList = new List<CompleteTaskCondition>();
 
@@ -127,16 +190,20 @@
 
         public bool IsCanComplete()
         {
-	        int errCode = 0;
-	        // Stops at the first unmet condition; a task with no conditions counts as completable,
-	        // and the error code is not passed back.
-	        for (int i = 0; i < m_completeTaskConditionList.Count; ++i )
-            {
-		        if( ! m_completeTaskConditionList[i].IsConditionComplete(ref errCode) ){
-			        return false;
-		        }
-            }
-            return true;
+            int errCode;
+            return IsCanComplete(out errCode);
+        }
+
+		/**     
+		* @功能： 判断任务是否可以完成，并给出不能完成的原因
+		* @参数： errCode 第一个未满足条件给出的错误码，可以完成时为0
+		* @返回值： 是否可以完成
+		* 
+		*/
+        public bool IsCanComplete(out int errCode)
+        {
+            // Stops at the first unmet condition; a task with no conditions counts as completable.
+            return FindUnfinishedTaskCondition(out errCode) == NO_UNFINISHED_CONDITION;
         }
 
 		//任务模版(对于某任务的属性）
